Several tests make a change and check the new value, but never check that the earlier state has stopped answering. A user re-registered under a taken name is never counted to prove no second row appeared. A replaced password is never shown to be refused. Deleted users and decisions are never looked for in their lists. A bonus is never posted after an increment, so nothing shows that it builds on the raised pay. Tests should pin down that, after each change, only the new state is seen.

The tests here follow one shape. They write something through an endpoint and then read back the value just written. That proves the write landed. It does not prove the old state went away. A service that appended a second row, kept accepting an old password, or left a deleted row in a list would pass most of these tests as written. I want each write-then-read pair to also cover the other side where the code already gives me a cheap way to look.

The clearest gap is in the registration test. Its comment says that registering the same name again reports failure "instead of adding a second row". The assertion only checks the reply: IsSuccess false, UserID 0, and the message. Nothing counts rows. I will select "UserID" from "A_U_Management" by Name(n) and compare the result with a one-element array holding the id from the first reply. That checks the count and the identity of the surviving row at once. "UserID" comes back as an int, as the Single() cast in the create-user test shows, so a boxed int in the expected array compares equal.

The passwords are the next gap. The helpers already make this easy. ChangePassword returns the raw body, and the passwords test has shown that a wrong current password gives "Wrong Password" and leaves the stored password alone. So a refused attempt has no side effects, and I can add refusals anywhere without disturbing the later successful calls.

In the create-user test, the change from old to new succeeds. I will then try old again and expect "Wrong Password". After that I will change from new to newer and expect "Success", so the test proves that the stored value really moved rather than that every check now fails.

The replace test also changes old to new right after the PUT. I add the same old-is-refused line there.

In the passwords test itself, I check at each step that the password just replaced no longer works. After old becomes second, old must be refused. After PutUserInfo stores third, second must be refused. After third becomes fourth, third must be refused. After the reset route stores fifth, fourth must be refused. After fifth becomes sixth, fifth must be refused. I will reword the PutUserInfo comment to say that second is refused from then on. The comment on the reset route still holds as written.

Each refused attempt passes "x" as the new password. Because a refusal leaves the password untouched, the following "Success" line still starts from the password the comments name. Take the passwords test after PutUserInfo as an example. Today the sequence is Put third, then third→fourth gives "Success". With the new lines it is Put third, second→x gives "Wrong Password", third→fourth gives "Success", and third→x gives "Wrong Password". The stored password ends as fourth either way, so the mail reset and the fifth/sixth steps below are unaffected.

Deletes are the third gap. The replace test deletes through the GET, checks that Row() is empty, and checks that a second delete gives 404. It never asks the list endpoints. The lists test already iterates over "GetA_U_Management" and "GetUserListForPayroll" and reads them with List. I will loop over the same two names and assert that the deleted id is absent, using Assert.DoesNotContain with the id and the list. I will only assert absence after the delete, not presence before it. This user has role 5 and IsActive false at that point, and nothing in the file tells me whether either list would include such a user.

In the same test, PostUpdateUser is checked only through the SQL row. I add a read through PostUserDetails to show that the name, the first name and the role the service reports are the updated ones, Upd plus n and role 5, and not the Put values. I will avoid the Custom GetUserDetails read here. Role 5 is not set up in "RoleMaster" by this test, and I am not sure that read tolerates a role id with no master row.

Decisions get the same treatment. After Putdcision, the SQL row shows Reject plus d and Clerk, but Getdecision is only consulted before the edit. I will read the list once after the edit. The entry with this Id should carry the new Decision text and CreatedBy Clerk, and no entry should carry the old text d any more. d has a unique suffix from Backend.Unique, so no stray row from another run can match it. After the GET delete, the Id should be gone from Getdecision as well as from the table.

The pay rules give me the last case, and it is the one I most want as its own test. The increment test shows that an increment sets both BasicPay and NewBasicPay. From 10000, 10% of a 20000 gross gives 11200 for both, and an amount of 1000 gives 10600 for both. The bonus test shows that a bonus goes onto NewBasicPay when it is set, and onto BasicPay otherwise.

Nothing combines the two. A service that took the bonus from the originally posted basic pay, or from a stale NewBasicPay, would pass every current test. So the new test raises two fresh employees, one by percent and one by amount, then posts bonuses of 300 and 400. Under the rules the file already relies on, byPercent should read 11200.00:11500.00 and byAmount 10600.00:11000.00. BasicPay keeps the increment's figure and NewBasicPay grows by the bonus. Each Bonus_Table row should hold just that bonus. Starting from the posted 10000 would instead give 10300 and 10400, so the test tells the two readings apart. I use whole bonus amounts so the rounding seen with 499.6 does not enter.

For the percent case I insert a single gross of 20000 rather than the two rows the increment test uses. With one row, "latest" is unambiguous, and the 11200 figure still follows from the same trace. As in the bonus test, these posts go through Au rather than Ok. When NewBasicPay is already set, the bonus test also checks only the stored pay and not the status, and I keep that caution. The increments go through Ok, as in the increment test.

I considered reusing the Pay helper from the increment test, but it joins the allowance and deduction rows. I have no trace of what a bonus does to those, so I would be asserting figures I cannot derive. The narrower format of "BasicPay" and "NewBasicPay", as in the bonus test, says exactly what I can justify. I also keep Bonus amounts as separate Assert.Equal calls on object arrays. A tuple of two arrays would compare the arrays by reference and fail.

All new calls are helpers already used in the file (Au, Ok, Read, List, Ids, ChangePassword, Backend.Sql, Backend.Json) or standard xUnit asserts, so nothing needs importing. No existing check is removed or loosened. Every original assertion stays, and the new ones sit between them without changing the state those assertions expect.

@@ -91,6 +91,8 @@
         // row.
         var again = Backend.Json((await Backend.Post("api/Account/Register", NewUser(n, 2))).Body);
         Assert.Equal((false, 0, "User name is already taken"), ((bool)again["IsSuccess"], (int)again["UserID"], (string)again["Message"]));
+        // The name still has exactly one row, the one the first registration made.
+        Assert.Equal(new object[] { (int)info["UserID"] }, await Backend.Sql("""select "UserID" from "A_U_Management" where "UserName" = $1""", Name(n)));
     }
 
     [Fact]
@@ -110,6 +112,9 @@
         // shows the stored password still checks against the text sent.
         Assert.Equal(new object[] { "t" }, await User(id, "\"ConfirmPassword\" = \"Password\""));
         Assert.Equal("\"Success\"", await ChangePassword(id, "old", "new"));
+        // Once changed, old no longer checks, while new does.
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "old", "x"));
+        Assert.Equal("\"Success\"", await ChangePassword(id, "new", "newer"));
     }
 
     [Fact]
@@ -190,6 +195,8 @@
         Assert.Equal(204, (await Backend.Put("api/AuManagement/PutA_U_Management", new { UserID = id, FirstName = "Put" + n, UserName = Name(n), UserRole = 2, IsActive = false })).Status);
         Assert.Equal(new object[] { $"Put{n}:2:f:" }, await Row()); // the whole row is replaced, but for the password
         Assert.Equal("\"Success\"", await ChangePassword(id, "old", "new"));
+        // The password the PUT left alone is now replaced, so old no longer checks.
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "old", "x"));
         // An id with no row gives 404.
         Assert.Equal(404, (await Backend.Put("api/AuManagement/PutA_U_Management", new { UserID = int.MaxValue })).Status);
 
@@ -197,6 +204,9 @@
         // date, while IsActive keeps the false set by the PUT.
         Assert.Equal((200, "null"), await Backend.Post("api/Custom/PostUpdateUser", new { UserID = id, FirstName = "Upd" + n, UserRole = 5, DateofBirth = "1990-05-01T00:00:00" }));
         Assert.Equal(new object[] { $"Upd{n}:5:f:1990-05-01" }, await Row());
+        // The details read reports the updated first name and role, not the ones the PUT wrote.
+        var details = Backend.Json((await Au($"PostUserDetails/{id}")).Body);
+        Assert.Equal((Name(n), "Upd" + n, 5), ((string)details["UserName"], (string)details["FirstName"], (int)details["UserRole"]));
 
         // Deleting goes through a GET and returns the deleted row, which is why its FirstName can
         // still be read.
@@ -205,6 +215,11 @@
         Assert.Empty(await Row());
         // A second delete of the same id finds nothing and gives 404.
         Assert.Equal(404, (await Backend.Get($"api/AuManagement/DeleteA_U_Management/{id}")).Status);
+        // The deleted user also drops out of both user lists.
+        foreach (var list in new[] { "GetA_U_Management", "GetUserListForPayroll" })
+        {
+            Assert.DoesNotContain(id, await Ids("api/AuManagement/" + list));
+        }
     }
 
     [Fact]
@@ -219,12 +234,16 @@
         Assert.Equal("\"Success\"", await ChangePassword(id, "old", "second"));
         // A successful change clears IsNew.
         Assert.Equal(new object[] { "f" }, await User(id, "\"IsNew\""));
+        // old stops checking once second replaces it.
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "old", "x"));
 
         // PutUserInfo sets the password without asking for the current one. The following change
-        // from third shows it was stored in a form that checks.
+        // from third shows it was stored in a form that checks, and second is refused from then on.
         Assert.Equal(200, (await Backend.Put("api/AuManagement/PutUserInfo", new { UserID = id, Password = "third", ConfirmPassword = "third" })).Status);
         Assert.Equal(new object[] { "t" }, await User(id, "\"ConfirmPassword\" = \"Password\""));
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "second", "x"));
         Assert.Equal("\"Success\"", await ChangePassword(id, "third", "fourth"));
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "third", "x"));
 
         // The reset mail lands in run/logs/mail.log after the reply, so the log is polled up to 50
         // times at 100 ms, about five seconds. The \b keeps id 12 from matching a link for 123.
@@ -240,7 +259,10 @@
         // shows the new password took effect.
         Assert.Equal(200, (await Backend.Put("api/AuManagement/PutUserInfoforResetpw", new { userId = id, Password = "fifth", ConfirmPassword = "fifth" })).Status);
         Assert.Equal(new object[] { "t" }, await User(id, "\"ConfirmPassword\" = \"Password\""));
+        // The reset replaced fourth, which no longer checks, and sixth then replaces fifth.
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "fourth", "x"));
         Assert.Equal("\"Success\"", await ChangePassword(id, "fifth", "sixth"));
+        Assert.Equal("\"Wrong Password\"", await ChangePassword(id, "fifth", "x"));
     }
 
     [Fact]
@@ -258,9 +280,17 @@
         Assert.Equal("\"success\"", (await Au("Putdcision", new { ID = id, Decision = "Reject" + d, CreatedBy = "Clerk", CreatedOn = "2024-01-02T00:00:00" })).Body);
         Assert.Equal(new object[] { $"Reject{d}:Clerk:2024-01-02:Admin" }, await Backend.Sql("""select format('%s:%s:%s:%s', "Decision", "CreatedBy", "CreatedOn"::date, "ModifiedBy") from "Acceptorreject" where "Id" = $1""", id));
 
+        // The list shows the edited text and CreatedBy, and the old text is gone from it.
+        var decisions = await List("api/AuManagement/Getdecision");
+        var edited = decisions.Single(x => (int)x["Id"] == id);
+        Assert.Equal(("Reject" + d, "Clerk"), ((string)edited["Decision"], (string)edited["CreatedBy"]));
+        Assert.DoesNotContain(decisions, x => (string)x["Decision"] == d);
+
         // Deleting also goes through a GET and answers success.
         Assert.Equal("\"success\"", (await Backend.Get($"api/AuManagement/Deletedecision/{id}")).Body);
         Assert.Empty(await Backend.Sql("""select 1 from "Acceptorreject" where "Id" = $1""", id));
+        // The deleted decision no longer appears in the list.
+        Assert.DoesNotContain(await List("api/AuManagement/Getdecision"), x => (int)x["Id"] == id);
     }
 
     [Fact]
@@ -328,6 +358,34 @@
     }
 
     [Fact]
+    public async Task BonusAfterAnIncrementBuildsOnTheRaisedPay()
+    {
+        var byPercent = await Employee(10000);
+        // A single gross row, so the latest gross is plainly 20000.
+        await Backend.Sql("""insert into "V_Workflow_History_Payment_Master" ("EmpId", "GrossAmount") values ($1, 20000)""", byPercent);
+        var byAmount = await Employee(10000);
+        Task<List<object>> Pay(string e) => Backend.Sql("""select format('%s:%s', "BasicPay", "NewBasicPay") from "Emp_Job_Details" where "EmpUniqueId" = $1""", e);
+        Task<List<object>> Bonus(string e) => Backend.Sql("""select "BonusAmount" from "Bonus_Table" where "EmpId" = $1""", e);
+
+        // Both increments raise BasicPay and NewBasicPay together, to the figures traced in the
+        // increment test: 11200 from 10% of a 20000 gross, and 10600 from an amount of 1000.
+        await Ok("PostSalaryIncrementInfo", new { EmpId = byPercent, SalaryIncrementinPer = 10m, Effectivedate = "2024-07-01T00:00:00" });
+        await Ok("PostSalaryIncrementInfo", new { EmpId = byAmount, SalaryIncrementinPer = 0m, SalaryIncrementAmount = 1000m });
+        Assert.Equal(new object[] { "11200.00:11200.00" }, await Pay(byPercent));
+        Assert.Equal(new object[] { "10600.00:10600.00" }, await Pay(byAmount));
+
+        // The raised new basic is now set, so a bonus adds to it rather than starting again from
+        // the 10000 the job record was posted with, and BasicPay keeps the increment's figure.
+        // As in the bonus test, these posts use Au and only the stored pay is checked.
+        await Au("PostBonusInfo", new { EmpId = byPercent, BonusAmount = 300m });
+        await Au("PostBonusInfo", new { EmpId = byAmount, BonusAmount = 400m });
+        Assert.Equal(new object[] { "11200.00:11500.00" }, await Pay(byPercent));
+        Assert.Equal(new object[] { "10600.00:11000.00" }, await Pay(byAmount));
+        Assert.Equal(new object[] { 300.00m }, await Bonus(byPercent));
+        Assert.Equal(new object[] { 400.00m }, await Bonus(byAmount));
+    }
+
+    [Fact]
     public async Task BonusIsAddedToTheNewBasicPayElseToTheBasicPay()
     {
         var fresh = await Employee(10000);
